The test window answers every dialog the same way: it fills the box if an answer is queued and presses Save, Open, OK or Go, and otherwise just closes the dialog. A question with Yes and No buttons can therefore only be closed, never answered, and a test cannot choose Cancel on a file dialog either. Tests also cannot tell afterwards which button was actually pressed. Tests should be able to say which button to press for each dialog, in turn, and check what was pressed. Tests that only queue text must behave exactly as they do now.

The answerer runs on a timer every 100 milliseconds. It walks the open forms and skips the main form, non-modal forms and forms it has already answered. For each remaining dialog it records the title in Dialogs and dequeues one entry from Answers. It looks for a drop-down combo box or the first text box by tab order and writes the answer there if there is one. It then looks for a button whose text is exactly "Save", "Open", "OK" or "Go". That button is pressed only when one was found and either an answer was given or the dialog has no box at all. In every other case the dialog is closed.

That rule covers file dialogs, text prompts and plain message boxes, but not a question. Take a message box with "Yes" and "No": it has no box, so name is null, and no button matches the four texts, so ok is null and the dialog is closed. A modal form closed that way returns Cancel, so any code path that runs only on "Yes" can't be reached from a test. The same rule means a test cannot press Cancel on a save dialog to check that the window copes with the user backing out. Backing out is as common a path as confirming.

The queue of answers can't carry this on its own. Its entries are free text for the box: one test already queues "(", and another queues a full path. Any prefix or marker I put into those strings to mean "press this button" could collide with text a test really wants typed. Changing Answers to a structured type would break every caller that does Answers.Enqueue with a string. So the choice of button goes into a second public queue of strings, Buttons, dequeued once per dialog alongside Answers. A null entry, or an empty queue, means "do what is done today".

When a choice is given, the answerer looks among the dialog's buttons for one whose text matches, ignoring case and mnemonic ampersands. If it finds one, it presses it. This happens whether or not an answer was queued and whether or not the dialog has a box, because naming a button is an explicit instruction. So "Cancel" on a save dialog presses Cancel even with no path queued. If no button matches, the dialog is closed, exactly as an unmatched dialog is closed today. I would rather not throw from inside a timer tick, since the exception would surface from some unrelated DoEvents call in the middle of a test.

To let a test check the outcome, there is a Pressed list that runs in step with Dialogs. It holds the plain text of the button pressed, or null when the dialog was closed. The entry is added in the tick, at the moment of the decision, not inside press. press runs later through BeginInvoke, and a message box that the press opens is answered on a later tick. Recording in the tick keeps Pressed in the same order as Dialogs, so index i of both lists describes the same dialog.

The ampersand handling matters because WinForms button texts may carry mnemonics such as "&Yes". The helper that strips them turns a doubled "&&" into a single literal ampersand and drops lone ones. That is how the text reads on screen, so a test names buttons as a user sees them. I apply it only to the chosen-button match and to what goes into Pressed. The default match keeps its exact comparison with "Save", "Open", "OK" and "Go", so existing dialogs are matched precisely as before.

Two independent queues have one awkward edge. If a test queued three answers for earlier dialogs and now wants "Yes" on the fourth, it has to pad Buttons with three nulls first. A small Answer method takes care of that. It pads whichever queue is shorter with nulls until both are the same length, then enqueues the text and the button together. Tests that care about both can call it, and tests that only type text keep using Answers.Enqueue directly.

Worked through, the Yes/No question with nothing queued behaves as before: the title goes into Dialogs, the dialog is closed, and Pressed gets null. With w.Answer(null, "Yes"), the tick dequeues null and "Yes". It finds the "Yes" button, adds "Yes" to Pressed and presses it after the tick, so ShowDialog returns whatever that button's DialogResult is. A save dialog answered the old way, with a path in Answers and Buttons empty, fills the combo box, finds "Save" and presses it as before. The only new effect is that "Save" is recorded in Pressed.

Existing behaviour holds because every existing caller leaves Buttons empty. choice is then null, the button lookup is the same expression as before, and the press-or-close condition reduces to the old one, since the new term is false. Dialogs still gets the title first, and Answers is dequeued at the same point. Assertions on Dialogs.Count and Assert.Single(w.Dialogs) see the same entries, and the tests that answer an SQLite file chooser or a string-array prompt fill and press exactly as they do today.

The class summary describes the answering contract, and after this it would be incomplete. It needs to mention Buttons and Pressed, including that Pressed holds null for a closed dialog. The comment about pressing after the tick stays true as written, because both branches still go through BeginInvoke.

A test for this should open something that asks a Yes/No question and queue "Yes". It should assert that Pressed holds "Yes" at the dialog's index and that the window did what the yes branch does. A second case should queue "Cancel" for a save dialog and assert that no file appeared in Dir. A third should check that a button name the dialog does not offer leads to a close, with null in Pressed, and not to a hang. It is also worth pinning down that an old-style test with only Answers queued records "OK" or "Save" in Pressed. That shows the default path is unchanged apart from the new record.

I am not extending the search into nested containers, though it would be tempting. A text box found inside a panel would change which dialogs are pressed and which are closed when no answer is queued. That would silently alter tests that pass today, and it is a separate concern from choosing a button.

@@ -13,14 +13,20 @@
     /// <summary>
     /// The real main window, shown under Xvfb in a fresh working directory. Controls are found by
     /// their designer names; a dialog or message box that a click opens is answered from
-    /// Answers (a path or text for its box, or null to press OK), and its title kept in Dialogs.
+    /// Answers (a path or text for its box, or null to press OK) and from Buttons (the text of the
+    /// button to press, such as "Yes" or "Cancel", or null for the usual one). Its title is kept in
+    /// Dialogs and the button pressed in Pressed, or null there when the dialog was closed instead.
     /// </summary>
     sealed class MainWindow : IDisposable
     {
         public readonly MainForm Form;
         public readonly string Dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         public readonly Queue<string> Answers = new Queue<string>();
+        // One entry per dialog in turn, like Answers; a dialog past the end gets the usual button.
+        public readonly Queue<string> Buttons = new Queue<string>();
         public readonly List<string> Dialogs = new List<string>();
+        // In step with Dialogs: the button pressed for each, as it reads on screen.
+        public readonly List<string> Pressed = new List<string>();
         readonly string oldDir = Environment.CurrentDirectory;
         readonly Timer answerer = new Timer();
         // A dialog object shows the same form each time: it is forgotten once answered.
@@ -64,6 +70,18 @@
             Pump();
         }
 
+        /// <summary>
+        /// Queues the text and the button for the next unanswered dialog together, first padding
+        /// whichever of Answers and Buttons is shorter so that both belong to the same dialog.
+        /// </summary>
+        public void Answer(string text, string button)
+        {
+            while (Buttons.Count < Answers.Count) { Buttons.Enqueue(null); }
+            while (Answers.Count < Buttons.Count) { Answers.Enqueue(null); }
+            Answers.Enqueue(text);
+            Buttons.Enqueue(button);
+        }
+
         public void Pump()
         {
             for (int i = 0; i < 10; i++) { Application.DoEvents(); }
@@ -100,13 +118,26 @@
                 answered.Add(open);
                 Dialogs.Add(open.Text);
                 string path = Answers.Count > 0 ? Answers.Dequeue() : null;
+                string choice = Buttons.Count > 0 ? Buttons.Dequeue() : null;
                 Control name = (Control)open.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown)
                     ?? open.Controls.OfType<TextBox>().OrderBy(t => t.TabIndex).FirstOrDefault();
                 if (path != null && name != null) { name.Text = path; }
-                Button ok = open.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "Open" || b.Text == "OK" || b.Text == "Go");
+                // A named button is pressed whatever the box holds; otherwise the usual one, if fitting.
+                Button ok = choice != null
+                    ? open.Controls.OfType<Button>().FirstOrDefault(b => string.Equals(plain(b.Text), choice, StringComparison.OrdinalIgnoreCase))
+                    : open.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "Open" || b.Text == "OK" || b.Text == "Go");
                 // Pressed after this tick, so that a message box the press opens is answered too.
-                if (ok != null && (path != null || name == null)) { open.BeginInvoke((Action)(() => press(open, ok.PerformClick))); }
-                else { open.BeginInvoke((Action)(() => press(open, open.Close))); }
+                // Recorded now, so that Pressed stays in the order of Dialogs.
+                if (ok != null && (choice != null || path != null || name == null))
+                {
+                    Pressed.Add(plain(ok.Text));
+                    open.BeginInvoke((Action)(() => press(open, ok.PerformClick)));
+                }
+                else
+                {
+                    Pressed.Add(null);
+                    open.BeginInvoke((Action)(() => press(open, open.Close)));
+                }
             }
         }
 
@@ -114,6 +145,15 @@
         {
             action();
             answered.Remove(dialog);
+        }
+
+        /// <summary>
+        /// A button's text as it reads on screen: a doubled ampersand stays as one, and the
+        /// single ampersands that mark mnemonics are dropped.
+        /// </summary>
+        static string plain(string text)
+        {
+            return text.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
         }
 
         public void Dispose()
